Function blocks can only be renamed with the mouse or through the view model's rename event. Pressing F2 on a block that was just clicked does nothing, which slows down anyone naming many blocks. A clicked block should take keyboard focus, unless something inside it already has it. F2 should then start the same in-place rename as the menu. Blocks whose editing is disabled must not react, and tab order should not gain stops.

Renaming is already a single operation in this control: the menu handler sets `IsInEditMode` on `FbHeaderCtrl.fbCategoryTextBlock`. What is missing is a keyboard route to it. Selecting a block in `UserControl_MouseUp` only assigns `EditorVM.SelectedVM`, which moves the selection in the view model but says nothing about keyboard focus. A WPF `UserControl` is not focusable by default, so after a click on the block's plain surface, key presses go wherever focus was before. A key handler alone would therefore work only when some child of the block happened to hold focus.

So I need two things: the block must be able to receive focus and take it when clicked, and it must respond to F2. I make it focusable in the constructor and set `IsTabStop` to false alongside, because an editor full of blocks should not turn each one into an extra tab stop. For the key I override `OnKeyDown` rather than handle it in the editor. The rename target is in this control's header, the permission flag is on `vm_`, and key events bubble up from the block's children, so F2 also works when a child has focus. A child that uses F2 itself and marks it handled keeps it, since the override does not run for handled events.

Taking focus on every mouse up would be wrong. A click in a text field inside the block could bubble up and pull the caret out of that field. I therefore call `Focus()` only when `IsKeyboardFocusWithin` is false. A visible side effect is that clicking a block now takes focus away from a field elsewhere in the window, which is probably what users expect from a selection. It still has to be checked that any field committing on lost focus behaves well there.

The context menu is only allowed through when `vm_.IsEditEnabled` is true, so the key has to respect the same flag, or it would open a rename that the mouse route refuses. Take a left click on the block's surface followed by F2, with `IsEditEnabled` true. Today the block is selected and the key has no effect in this control; afterwards `IsInEditMode` becomes true and the key is marked handled. With `IsEditEnabled` false, the click still selects and focuses the block, but F2 leaves the header alone and stays unhandled, so a parent can still use it. Ctrl+F2 and other combinations are also left alone, because I require no modifiers.

A test should pin down the enabled and disabled cases, including the handled state of the key event, and that F2 with a modifier does nothing. It should also check that a mouse up does not move focus away from a focused child, and that tabbing through the editor does not stop on the block itself. Pressing F2 during a rename merely sets `IsInEditMode` to true again, which is probably harmless but worth a quick try by hand.

@@ -87,6 +87,11 @@
         {
             InitializeComponent();
 
+            // A clicked block has to hold the keyboard focus to receive the rename key, but it
+            // should not become an extra stop in the tab order.
+            Focusable = true;
+            IsTabStop = false;
+
             // Initialize notify event listeners.
             editor_ = editorCtrl;
             // Must run after InitializeComponent, because setting the pin counts adds controls to
@@ -544,6 +549,13 @@
             // EditorVM is not null-checked here, unlike the expander handlers.
             EditorVM.SelectedVM = vm_;
 
+            // Take the keyboard focus so that the rename key reaches this block, but never pull it
+            // away from a control inside the block.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
             // A right click with editing enabled stays unhandled so the event can continue
             // routing, which lets the context menu open; every other click is marked handled.
             if (e.ChangedButton == MouseButton.Right && vm_.IsEditEnabled)
@@ -564,6 +576,24 @@
         private void RenameMenuItem_Click(object sender, RoutedEventArgs e)
         {
             FbHeaderCtrl.fbCategoryTextBlock.IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Starts renaming the function block when F2 is pressed while the block, or a control
+        /// inside it, has the keyboard focus.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Same condition as for the context menu: no renaming while editing is disabled. The
+            // key then stays unhandled.
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && vm_.IsEditEnabled)
+            {
+                FbHeaderCtrl.fbCategoryTextBlock.IsInEditMode = true;
+                e.Handled = true;
+            }
         }
         #endregion
 
